Converting several selected Bezier curves from the context menu ("To line", "To curve", "To cardinal curve") opens one undo action and, for large batches, also holds back container updates and selection events. If one conversion throws, none of that is ever closed, so the diagram can be left with an open action and suppressed events. All three commands should always close what they open, even on failure, and still let the error surface. The rules for running a batch should also be stated once for all three commands. Successful conversions, thresholds and action texts must stay as they are.

The three conversion handlers, OnContextMenuToCardinalCurveClicked, OnContextMenuToCurveClicked and OnContextMenuToLineClicked, share one body. Each reads the container and page, raises a start event for an atomic action when more than one object is selected, perhaps defers events, loops over ContextMenuObjects, converts every curve that passes CanBeConverted, and then undoes the preparation. Only the two action texts and the call into PrimitiveElementFunctionality differ.

The weakness is in how the preparation is undone. The closing block is ordinary code after the foreach, so it runs only if every conversion returns normally. An exception from any conversion leaves the handler at once and skips DelayCollectionChangedEvent(false, true), EndUpdate and RaiseEndAtomicActionEvent. The comments already say the end calls mirror the start block and must run in reverse order, yet nothing guarantees that they run at all.

Take twelve curves selected in a container of twenty elements. Twelve is not above 30, but it is above 20 / 2 and above 10, so deferEvents is true. The start event is raised, BeginUpdate is called and the selection events are delayed. If the fifth conversion throws, four curves are already replaced, and today the handler exits with the update still begun, the selection events still delayed and the atomic action still open. Later operations on that page would probably behave oddly, far from the real cause.

With a finally block around the loop, the same input behaves differently only after the throw. The fifth conversion still throws and the remaining seven are still not attempted, but the selection delay is released, the container update ends and the atomic action closes, in that order, before the exception carries on to the caller. With no exception, the sequence of calls for those twelve curves is the one that runs now.

A smaller batch shows the other half of the problem. Three curves out of twenty do not defer, because three is not above 10, so only the atomic action is opened. A throw on the second curve today leaves that action open on its own. Afterwards the finally block skips the deferral calls, since deferEvents is false, and still raises the end event. A single selected curve opens nothing and closes nothing, both before and after.

I could put a try and finally into each handler and leave the rest alone. That would fix the fault, but it would mean writing the same delicate ordering three times, and the copies are already uneven: only the cardinal curve handler explains the thresholds, the cast and the closing order. Someone changing the limit of 30 in one place could easily miss the other two. One method that owns the whole batch protocol is the better home for the guarantee.

So I add a private ConvertContextMenuObjects that takes the action name, the action description and the conversion to apply to each curve. The cardinal curve handler's existing body becomes that method, which keeps its explanatory comments beside the code they describe. Each handler shrinks to one call that passes its own texts and its own conversion.

For the conversion parameter I use Action<ElementBezierCurve> and pass anonymous delegates. A switch on some conversion kind would need a new type and would pull the three targets back into the shared method. A delegate leaves each target named in the handler it belongs to. Handing over the static methods directly is less attractive, because they also take the boolean argument, which is true in all three present calls and stays true.

I also read the batch decision once, into a local isBatch, before anything is opened. The present code evaluates ContextMenuObjects.Count > 1 twice, before and after the loop. Since conversions replace the original elements, a later count could in principle differ from the first, and then the start and end would not pair up. Whether that collection ever changes during a conversion would have to be checked elsewhere, but deciding once removes the question. It matters more inside a finally block, where the state after a failure is less predictable.

The arguments to the atomic action calls need care. RaiseEndAtomicActionEvent receives false today, and I keep passing false on the failure path too. The second argument probably says whether the action is cancelled, and rolling back the curves that did convert would be a separate decision about behaviour. Closing the action normally should leave the four converted curves in the earlier example as a single undoable step, which I consider the modest choice here.

There is no catch block, deliberately. The exception that escapes today should still escape, so whatever handles errors from menu clicks keeps seeing it. The opening calls also stay ahead of the try, as they are now. A failure inside BeginUpdate itself is therefore not covered, because closing something that was only half opened would need knowledge of those calls that this class does not have. The promise is limited to failures while curves are being converted.

The action texts stay exactly as they are, including the misspelt "Convert to simle Bezier curves". Those strings probably surface in an undo list, and correcting one is a visible change that has nothing to do with this problem. The deferral condition is also carried over unchanged, with its integer division.

Two comments need attention because the structure moves. The one in the context menu code explains that the conversion items appear when at least one curve can be converted because the foreach handlers skip the others. The skipping will happen in ConvertContextMenuObjects, so the comment should name it. The note about the cast speaks of this item in the singular, and it now has to cover all the conversion items. The assumption behind it is the same: a multiple selection offers these commands only when every object is an ElementBezierCurve.

Tests should pin down the pairing. The useful cases are a batch large enough to defer in which one conversion throws, a small batch in which one throws, and a single curve, checking that each start event has exactly one end event and that the original exception still arrives. A successful run of each command should keep its own texts. The existing tests build an ElementBezierCurve from four points, and neither that constructor nor any other non-private member is touched, so they should be unaffected. Reaching the handlers will probably require raising the click on the menu items themselves.

@@ -201,7 +201,7 @@
 				{
 					// Any non Bezier element in the selection hides the conversion items entirely.
 					// Otherwise the items appear when at least one selected curve can be
-					// converted, because the foreach handlers skip the curves that cannot.
+					// converted, because ConvertContextMenuObjects skips the curves that cannot.
 					foreach (object eachObject in this.ContextMenuObjects)
 					{
 						if (!(eachObject is ElementBezierCurve))
@@ -394,16 +394,33 @@
 		[Description("Handles the MenuItem Click event for the context menu 'To cardinal curve' item.")]
 		private void OnContextMenuToCardinalCurveClicked(object sender, EventArgs e)
 		{
+			this.ConvertContextMenuObjects(
+				"Convert to cardinal curves",
+				"Convert a set of Bezier curve elements to cardinal curve elements",
+				delegate(ElementBezierCurve bezier) { PrimitiveElementFunctionality.ConvertToCardinalCurve(bezier, true); });
+		}
+
+		/// <summary>
+		/// Applies a conversion to every context menu object that can be converted. A multiple
+		/// selection is converted as one atomic action, which is closed even if a conversion fails.
+		/// </summary>
+		/// <param name="actionName">Name of the atomic action raised for a multiple selection.</param>
+		/// <param name="actionDescription">Description of the atomic action raised for a multiple selection.</param>
+		/// <param name="convert">The conversion to apply to each curve.</param>
+		private void ConvertContextMenuObjects(string actionName, string actionDescription, Action<ElementBezierCurve> convert)
+		{
+			// Decided once, so the start and end blocks below always pair up.
+			bool isBatch = this.ContextMenuObjects.Count > 1;
 			Guid atomicActionId = Guid.Empty;
 			bool deferEvents = false;
 			IElementContainer containerElement = this.Container;
 			Page page = this.Page;
 
 			// Archive in case this is a multiple selection change
-			if (this.ContextMenuObjects.Count > 1)
+			if (isBatch)
 			{
 				atomicActionId = this.DiagramHostInstanceId;
-				ActionUtility.RaiseStartAtomicActionEvent(atomicActionId, "Convert to cardinal curves", "Convert a set of Bezier curve elements to cardinal curve elements");
+				ActionUtility.RaiseStartAtomicActionEvent(atomicActionId, actionName, actionDescription);
 				// Batch conversions run as one atomic action keyed by the host instance id, so
 				// they undo as a single step. Events are deferred only for large batches: more
 				// than 30 items, or more than 10 that also exceed half of the container's
@@ -417,28 +434,35 @@
 				}
 			}
 
-			// The cast in this foreach assumes every context menu object is an ElementBezierCurve.
-			// CompleteContextMenu only offers this item when that holds for a multiple selection.
-			foreach (ElementBezierCurve elementBezierCurve in this.ContextMenuObjects)
-			{
-				if (elementBezierCurve.CanBeConverted())
-				{
-					PrimitiveElementFunctionality.ConvertToCardinalCurve(elementBezierCurve, true);
-				}
-			}
-
-			// The end calls mirror the start block and must run in reverse order: release the
-			// selection event delay first, then end the container update, then close the atomic
-			// action.
-			if (this.ContextMenuObjects.Count > 1)
-			{
-				if (deferEvents)
-				{
-					page.SelectedElements.DelayCollectionChangedEvent(false, true);
-					containerElement.EndUpdate(true, false, true);
-				}
-
-				ActionUtility.RaiseEndAtomicActionEvent(atomicActionId, false);
+			try
+			{
+				// The cast in this foreach assumes every context menu object is an ElementBezierCurve.
+				// CompleteContextMenu only offers the conversion items when that holds for a
+				// multiple selection.
+				foreach (ElementBezierCurve elementBezierCurve in this.ContextMenuObjects)
+				{
+					if (elementBezierCurve.CanBeConverted())
+					{
+						convert(elementBezierCurve);
+					}
+				}
+			}
+			finally
+			{
+				// This runs in the finally block, so a failing conversion still closes the batch.
+				// The end calls mirror the start block and must run in reverse order: release the
+				// selection event delay first, then end the container update, then close the atomic
+				// action.
+				if (isBatch)
+				{
+					if (deferEvents)
+					{
+						page.SelectedElements.DelayCollectionChangedEvent(false, true);
+						containerElement.EndUpdate(true, false, true);
+					}
+
+					ActionUtility.RaiseEndAtomicActionEvent(atomicActionId, false);
+				}
 			}
 		}
 
@@ -450,42 +474,10 @@
 		[Description("Handles the MenuItem Click event for the context menu 'To curve' item.")]
 		private void OnContextMenuToCurveClicked(object sender, EventArgs e)
 		{
-			Guid atomicActionId = Guid.Empty;
-			bool deferEvents = false;
-			IElementContainer containerElement = this.Container;
-			Page page = this.Page;
-
-			// Archive in case this is a multiple selection change
-			if (this.ContextMenuObjects.Count > 1)
-			{
-				atomicActionId = this.DiagramHostInstanceId;
-				ActionUtility.RaiseStartAtomicActionEvent(atomicActionId, "Convert to simle Bezier curves", "Convert a set of Bezier curve elements to simple Bezier curve elements");
-				deferEvents = this.ContextMenuObjects.Count > 30 || ((this.ContextMenuObjects.Count > containerElement.Elements.Count / 2) && this.ContextMenuObjects.Count > 10);
-				if (deferEvents)
-				{
-					containerElement.BeginUpdate(true, false, true);
-					page.SelectedElements.DelayCollectionChangedEvent(true, true);
-				}
-			}
-
-			foreach (ElementBezierCurve elementBezierCurve in this.ContextMenuObjects)
-			{
-				if (elementBezierCurve.CanBeConverted())
-				{
-					PrimitiveElementFunctionality.ConvertToCurve(elementBezierCurve, true);
-				}
-			}
-
-			if (this.ContextMenuObjects.Count > 1)
-			{
-				if (deferEvents)
-				{
-					page.SelectedElements.DelayCollectionChangedEvent(false, true);
-					containerElement.EndUpdate(true, false, true);
-				}
-
-				ActionUtility.RaiseEndAtomicActionEvent(atomicActionId, false);
-			}
+			this.ConvertContextMenuObjects(
+				"Convert to simle Bezier curves",
+				"Convert a set of Bezier curve elements to simple Bezier curve elements",
+				delegate(ElementBezierCurve bezier) { PrimitiveElementFunctionality.ConvertToCurve(bezier, true); });
 		}
 
 		/// <summary>
@@ -496,42 +488,10 @@
 		[Description("Handles the MenuItem Click event for the context menu 'To line' item.")]
 		private void OnContextMenuToLineClicked(object sender, EventArgs e)
 		{
-			Guid atomicActionId = Guid.Empty;
-			bool deferEvents = false;
-			IElementContainer containerElement = this.Container;
-			Page page = this.Page;
-
-			// Archive in case this is a multiple selection change
-			if (this.ContextMenuObjects.Count > 1)
-			{
-				atomicActionId = this.DiagramHostInstanceId;
-				ActionUtility.RaiseStartAtomicActionEvent(atomicActionId, "Convert to line elements", "Convert a set of Bezier curve elements to line elements");
-				deferEvents = this.ContextMenuObjects.Count > 30 || ((this.ContextMenuObjects.Count > containerElement.Elements.Count / 2) && this.ContextMenuObjects.Count > 10);
-				if (deferEvents)
-				{
-					containerElement.BeginUpdate(true, false, true);
-					page.SelectedElements.DelayCollectionChangedEvent(true, true);
-				}
-			}
-
-			foreach (ElementBezierCurve elementBezierCurve in this.ContextMenuObjects)
-			{
-				if (elementBezierCurve.CanBeConverted())
-				{
-					PrimitiveElementFunctionality.ConvertToLine(elementBezierCurve, true);
-				}
-			}
-
-			if (this.ContextMenuObjects.Count > 1)
-			{
-				if (deferEvents)
-				{
-					page.SelectedElements.DelayCollectionChangedEvent(false, true);
-					containerElement.EndUpdate(true, false, true);
-				}
-
-				ActionUtility.RaiseEndAtomicActionEvent(atomicActionId, false);
-			}
+			this.ConvertContextMenuObjects(
+				"Convert to line elements",
+				"Convert a set of Bezier curve elements to line elements",
+				delegate(ElementBezierCurve bezier) { PrimitiveElementFunctionality.ConvertToLine(bezier, true); });
 		}
 
 		/// <summary>
